The collected agent information always shows an operation mode, but it cannot be trusted when it says "Cloud Enforcement". That label appears when the agent is really in that mode, when the x-om value could not be read, and when it holds a code we do not know. Please have the collector also record where the reported mode came from, telling these cases apart, and record the x-om value itself whenever one was read. The existing OperationMode entry must keep its name and its values, since saved data may depend on it. The new entries are purely additional.

WriteOperationMode starts from the label stored under "CE" and replaces it only if two things both succeed: the registry read of x-om and the lookup of its text in _operationModes. Whatever label is left at the end is enqueued as OperationMode. That is one recorded fact for a question with three possible answers, and two of those answers are folded into a label that is also a perfectly legitimate reading.

The cause is the single condition that joins the read and the lookup with &&. When it is false, the method no longer knows which half failed, and the text it read is dropped. Someone studying the collected data later sees "Cloud Enforcement" and has no means of telling a confirmed mode from a guess. An unfamiliar code is the most annoying case, because the one piece of evidence that would explain it was in hand and was thrown away.

Concrete values show it. With x-om set to "CE", the present lines record "Cloud Enforcement". With x-om set to "XX", the lookup fails and they record "Cloud Enforcement" as well. With no x-om at all, the result is the same again. Only a known code with a different label, such as "LE" giving "Local Enforcement", is unambiguous today.

I want to keep OperationMode exactly as it is and put the missing facts beside it. One new variable, OperationModeSource, says "Registry" when the label comes from a known code, and otherwise gives one of two default texts: x-om not available, or x-om code not recognized. A second, OperationModeCode, holds the value as it was read. So "LE" gives "Local Enforcement", "Registry" and "LE"; "XX" still gives "Cloud Enforcement", now with "Default (x-om code not recognized)" and "XX"; a missing value gives "Cloud Enforcement" with "Default (x-om not available)" and no code entry.

The tempting alternative is to change the fallback label itself, for instance to "Unknown" or to "Cloud Enforcement (default)". I reject that because the label is what already gets stored, and reports or comparisons probably match on it. Besides, "Unknown" is already the label for the real code "UE", so reusing it would only move the ambiguity. Writing the reason to the log file would leave OperationMode alone too, but then the explanation sits apart from the value it explains, and nobody reading the collected variables would think to look there.

The code needs the nested form: first the read, then the lookup inside it. The source begins as "not available", becomes "Registry" when the lookup succeeds, and becomes "not recognized" when it does not. I word the first default as not available rather than missing, because a false return from the registry call says only that no value was obtained; whether it can also cover an unreadable key is something I would have to check, and the text should not claim more than we know.

A few edge cases follow from this. "UE" is in the table, so it counts as read from the registry even though its label is "Unknown"; that is right, since the agent itself stored that code. An x-om that exists but is empty text is not in the table, so it is reported as not recognized, and its empty value is recorded as found. If the text came back as null, the dictionary lookup would throw exactly as it does now, before anything is enqueued, and the catch in this method would take it to the log file. I leave that behaviour alone, as it is a separate question from this one.

Order matters a little. OperationMode is enqueued first, then its source, then the code. If creating one of the additional variables ever failed, the entry that exists today would already be queued, so the new information cannot cost us the old. The code is skipped altogether when nothing was read, because an entry with an invented value would undo the distinction I am trying to make.

Three variables now share the same product and ObjectName arguments, so I put the creation and enqueueing in one small private method that takes a name and a value. The three source texts become constants next to the table, since they end up in stored data and should be easy to find and hard to change by accident. The comments need to follow: the file header and the class summary describe only OperationMode, and the table's comment on unlisted codes should mention that the fallback is now marked.

A test should pin down the three outcomes by the full set of variables each one produces: a known code, an unknown code and an absent value. The unknown case should assert that OperationMode remains "Cloud Enforcement" and that the code comes through unaltered. The absent case should assert that no OperationModeCode is queued. It is also worth running "CE" explicitly, because it is the input whose label equals the fallback, and only the source and code entries show that it was actually read.

@@ -1,7 +1,9 @@
 /*
  * Collector command that records the WSS Agent operation mode. OnExecute calls WriteOperationMode.
  * That method reads the x-om value from the agent's key in the 64-bit registry view, maps the code
- * to a readable label and enqueues it as the OperationMode variable. Failures inside
+ * to a readable label and enqueues it as the OperationMode variable. Next to it go
+ * OperationModeSource, which says whether the label was read or is the fallback, and
+ * OperationModeCode, the x-om value as it was read, if there was one. Failures inside
  * WriteOperationMode are written to the log file and not rethrown, so they do not reach the result
  * handling in OnExecute.
  */
@@ -23,6 +25,8 @@
     /// WSS Agent - retrieve WSS Agent settings. 
     /// Records key=value
     ///  WssAgentInfo : OperationMode = Local Enforcement
+    ///  WssAgentInfo : OperationModeSource = Registry
+    ///  WssAgentInfo : OperationModeCode = LE
     /// </summary>
     public class WssAgentInfo : DbWriteCmd
     {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Maps the x-om codes to display labels. Codes not listed here fall back to the Cloud
-        /// Enforcement label.
+        /// Enforcement label, and OperationModeSource then says that the code was not recognized.
         /// </summary>
         private static Dictionary<string, string> _operationModes = new Dictionary<string, string>()
         {
@@ -43,6 +47,22 @@
             { "LU", "Local Enforcement (Invalid Customer)" },
             { "UE", "Unknown" },
         };
+
+        /// <summary>
+        /// OperationModeSource value: the label belongs to the x-om code that was read.
+        /// </summary>
+        private const string SourceRegistry = "Registry";
+
+        /// <summary>
+        /// OperationModeSource value: no x-om value was obtained, the label is the fallback.
+        /// </summary>
+        private const string SourceNotAvailable = "Default (x-om not available)";
+
+        /// <summary>
+        /// OperationModeSource value: the x-om code is not in the table, the label is the fallback.
+        /// </summary>
+        private const string SourceNotRecognized = "Default (x-om code not recognized)";
+
         #region IScript members
 
         protected override string InitialTitle => "Collecting WSS Agent information";
@@ -76,13 +96,29 @@
                 // the table. For example, "LE" gives "Local Enforcement", while "XX" keeps "Cloud
                 // Enforcement".
                 string defaultSettingString = _operationModes["CE"];
+                string source = SourceNotAvailable;
+                string code = null;
                 RegValue rv;
-                if (RegKeyStatic.TryGetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\WSS Agent", "x-om", OsRedirection.Bits64, out rv) &&
-                    _operationModes.TryGetValue(rv.StringValue, out string value))
+                if (RegKeyStatic.TryGetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\WSS Agent", "x-om", OsRedirection.Bits64, out rv))
                 {
-                    defaultSettingString = value; // Something nicer to display
+                    code = rv.StringValue;
+                    if (_operationModes.TryGetValue(code, out string value))
+                    {
+                        defaultSettingString = value; // Something nicer to display
+                        source = SourceRegistry;
+                    }
+                    else
+                    {
+                        source = SourceNotRecognized;
+                    }
                 }
-                Enqueue(SdVarCache.Create(ProductName.ProductShortName.WssAgent, "OperationMode", defaultSettingString, new ObjectName()));
+                EnqueueSetting("OperationMode", defaultSettingString);
+                EnqueueSetting("OperationModeSource", source);
+                if (code != null)
+                {
+                    // Recorded as read, so that a code missing from the table can still be looked up.
+                    EnqueueSetting("OperationModeCode", code);
+                }
             }
             catch (Exception ex)
             {
@@ -91,6 +127,14 @@
                 LogFile.Current.Write(ex);
             }
         }
+
+        /// <summary>
+        /// Enqueues one agent setting as a variable.
+        /// </summary>
+        private void EnqueueSetting(string name, string value)
+        {
+            Enqueue(SdVarCache.Create(ProductName.ProductShortName.WssAgent, name, value, new ObjectName()));
+        }
         #endregion
     }
 }
